The scene test helpers can only move the world forward one frame at a time, through loading a scene. Tests of anything that plays out over several frames, such as a part growing or fading in, have to step the engine by hand and guess how long to wait. Wanted: a way to run a set number of frames, and a way to run frames until a condition holds. The second should fail the test plainly if the condition never comes true, not hang.

Right now the only place the helpers advance time is `Load`, which calls `SceneManager.LoadScene` and then exactly one `EngineHost.Frame()`. `Screen<T>` builds a screen and hides its images: zero scale, clear colour. `Scale`, `Alpha` and `X` read a part's state afterwards. A test can check a screen right after it is built or loaded, but the interesting behaviour probably happens over later frames, as parts scale up, fade in or slide along x. For that a test has to write its own loop around `EngineHost.Frame()` and pick a frame count. If the count is too low the test fails for the wrong reason. If the loop waits on a condition with no cap, a broken screen hangs the run instead of failing it.

I want two small helpers next to `Load`, since they share its job of driving the world. `Frames(count)` runs a fixed number of frames, for checks like "after N frames the part is still moving". `Until(done, limit)` runs frames until the predicate holds and returns how many frames that took. A test can then assert on the state and, if it cares, on the rough timing. I considered giving `Load` a frame-count parameter instead. That would tie stepping to scene changes, though, and stepping is needed just as much after `Screen<T>`, where no scene is loaded. I also considered baking in a fixed "shown" check, such as scale 1 and alpha 1. I don't know what every screen animates towards, so a predicate built from `Scale`, `Alpha` and `X` is the honest shape.

Edge cases come next. `Until` checks the predicate before running any frame. If the condition already holds, it returns 0 and the world is left untouched, which matters because running an extra frame could push a tween past the point being checked. When the cap is reached, it fails through `Assert.True` with a message naming the limit. Xunit is already imported, so this needs no new using and reports a normal test failure. The default cap is 600 frames, which is generous for UI animation while still keeping a stuck test short. `Frames(0)` runs nothing, and a negative count also runs nothing, since the loop simply doesn't start. Nothing existing changes: `Load`, `Race` and the readers behave as before.

Two examples. Take a part that `Screen<T>` has hidden, so `Alpha` gives 0. `Until(() => Alpha(part) > 0f)` keeps stepping until the screen starts fading it in, then returns that frame count. If the screen never touches it, the test fails after 600 frames with "still not done after 600 frames". Today the same test either checks once after construction and sees 0, or loops forever. For the other case, `Until(() => true)` returns 0 and runs no frame.

Tests using these should pin down both outcomes. One should show that a part's alpha or scale rises within the limit. Another should show a mismatch fails rather than hangs.

@@ -54,6 +54,14 @@
         EngineHost.Frame();
     }
 
+    /// <summary>Runs the given number of frames, as the game would between two checks.
+    /// A count of zero or less runs none.</summary>
+    public static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++)
+            EngineHost.Frame();
+    }
+
     public static string Printed(Action action)
     {
         TextWriter console = Console.Out;
@@ -75,4 +83,19 @@
     public static float Alpha(GameObject part) => part.GetComponent<Graphic>().color.a;
 
     public static float X(GameObject part) => part.transform.localPosition.x;
+
+    /// <summary>Runs frames until <paramref name="done"/> holds and returns how many it took,
+    /// none if it holds already. Fails the test once <paramref name="limit"/> frames have run
+    /// without it holding, so a screen that never gets there fails rather than hangs.</summary>
+    public static int Until(Func<bool> done, int limit = 600)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            Assert.True(frames < limit, "still not done after " + limit + " frames");
+            EngineHost.Frame();
+            frames++;
+        }
+        return frames;
+    }
 }
